The buy-it-now sort dialog switches its close button off while it is opening or closing, but the sort buttons have no such restriction. A player who taps a second sort button while the dialog is closing has a second sort type reported, so the list can end up in an order they did not mean to pick. A tap during the opening transition also counts. Sort choices should be accepted only while the dialog is fully open, with at most one reported per opening. Releases outside that window should do nothing. A normal choice must still be reported before the dialog closes.

The dialog already has a notion of when it accepts input. mStartedOpen calls SetEnable(false), mOpened calls SetEnable(true), and mStartedClose calls SetEnable(false) again. SetEnable, however, only sets mCloseButton.Enable. The sort buttons get two handlers on mReleased, one that passes the key to mOnReleasedSortButton and one that is Close itself, and neither checks what state the dialog is in. So the close button respects the transitions, while the buttons that actually change something for the player do not.

The clearest case is two quick taps. Say the player releases the button for key A, and then the one for key B while the dialog is still on its way out. Today the first release reports A and calls Close, and the second reports B and calls Close again. Subscribers see A followed by B, and B wins even though the dialog was already closing on A. With the new behaviour the first release finds the flag true, sets it to false, reports A and closes. The second finds it false and returns, so subscribers see A only and Close runs once from the sort buttons.

The opening side is similar. A release of key B between mStartedOpen and mOpened currently reports B and calls Close on a dialog that has not finished opening. Afterwards the flag is still false at that point, so nothing is reported and Close is not called. Once mOpened fires, the same button works normally. This is a visible difference for a very fast player, but it is the rule the close button already follows, and having both kinds of button obey one window is easier to reason about.

I want a flag on the dialog rather than switching each sort button off. The close button is a ButtonUI with an Enable property, but the table holds TabLabelButtonUI, and I would have to confirm that it offers the same switch. Even if it does, disabling it probably changes how the button looks, so the whole set might flicker on every open and close. A flag leaves the appearance alone and puts the decision where the choice is reported. Setting it inside SetEnable means the existing three transition handlers drive it without any new wiring.

Relying on SetEnable alone is not quite enough. I am not certain that Close raises mStartedClose synchronously; if it waits a frame, two releases in the same frame, which multi-touch makes possible, would both get through. So the flag is also cleared as soon as a choice is accepted, before the event goes out. I clear only the flag there, not the close button: if a subscriber throws, Close is never reached, and the player should still have a working close button to get out with.

The two mReleased handlers need to become one path. If only the reporting handler checked the flag, the separate Close subscription would still fire on an ignored release. Moving both into a single method keeps the order that matters, report first and close second, and makes it explicit instead of depending on subscription order. The release setup on each button, including SetCanReleaseSelected(true), stays, so choosing the already selected order still reports it and closes.

For the calling code, BuyItNowScene subscribes to mOnReleasedSortButton with a lambda taking the sort type and opens the dialog with its mSortType. Both keep compiling and behave the same for an ordinary choice. What changes is that the event no longer arrives during a transition, and arrives at most once per opening. One thing to check by hand is whether TabLabelButtonUI changes its own highlight on release, since an ignored tap could then briefly mark the wrong button.

Tests should pin down four things: a release before mOpened reports nothing; a release after it reports its key once and then closes; a second release on a different key after that reports nothing; and reopening makes choices work again, because mOpened sets the flag back to true. The last one matters most, since a flag that stayed false would leave the sort buttons dead from the second opening on.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lets the player pick a SortType for the buy-it-now list. Each button in the
  * inspector-built mSortButtonTable reports its key through mOnReleasedSortButton and then closes
- * the dialog. Open first highlights the button for the current order.
+ * the dialog. Only the first release while the dialog is fully open counts; releases during the
+ * opening and closing transitions are ignored. Open first highlights the button for the current
+ * order.
  */
 namespace Selsatia.Scenes.BuyItNow
 {
@@ -34,6 +36,11 @@
         [SerializeField] protected ButtonUI mCloseButton;
         [SerializeField] protected SortButtonDictionary mSortButtonTable;
 
+        /// <summary>
+        /// True only while the dialog is fully open and no sort type has been chosen yet.
+        /// </summary>
+        private bool mIsSortSelectable = false;
+
         #region Action var
         /// <summary>
         /// Initialized with an empty handler, so it holds a handler even before anyone subscribes.
@@ -43,8 +50,8 @@
 
         protected override void DoAwake()
         {
-            // The close button works only between mOpened and mStartedClose, and once closed the
-            // object is deactivated.
+            // The close button and the sort buttons work only between mOpened and mStartedClose,
+            // and once closed the object is deactivated.
             mStartedOpen += () => { SetEnable(false); };
             mOpened += () => { SetEnable(true); };
             mStartedClose += () => { SetEnable(false); };
@@ -72,16 +79,29 @@
                 sortButton.SetCanReleaseSelected(true);
 
                 // リリース時
-                sortButton.mReleased += () =>
-                {
-                    // Subscribed before Close, so the chosen type is reported before the dialog
-                    // starts closing.
-                    mOnReleasedSortButton.Call(sortType);
-                };
+                sortButton.mReleased += () => { SelectSortType(sortType); };
+            });
+        }
 
-                // リリース時閉じる
-                sortButton.mReleased += Close;
-            });
+
+        /// <summary>
+        /// ソートタイプを通知して閉じる
+        /// </summary>
+        private void SelectSortType(SortType sortType)
+        {
+            // Released during a transition, or after another button was already chosen.
+            if (!mIsSortSelectable)
+            {
+                return;
+            }
+
+            // Cleared here and not only on mStartedClose, so a second button released at the
+            // same time cannot report another type.
+            mIsSortSelectable = false;
+
+            // The chosen type is reported before the dialog starts closing.
+            mOnReleasedSortButton.Call(sortType);
+            Close();
         }
 
 
@@ -100,9 +120,13 @@
             base.Open();
         }
 
+        /// <summary>
+        /// Switches the close button and the acceptance of sort choices together.
+        /// </summary>
         private void SetEnable(bool isEnable)
         {
             mCloseButton.Enable = isEnable;
+            mIsSortSelectable = isEnable;
         }
     }
 }
